Several icon strings write the same glyph out more than once. In Custom, three crying intensities repeat face values. SolidIcon repeats the mood faces and the intense crying value from Light, and its filled circle repeats Light's circle. Correcting one copy leaves the other on the old glyph with nothing to warn about it, so a mood and its intensity, or the light and solid version of one icon, can drift apart. Correcting a shared glyph once should be enough. All names and all current values must stay as they are, and the comments should describe the new situation.

The strings are all correct today, so what I am fixing is a latent fault, not a wrong glyph on screen. The weakness is that some code points are written as independent literals although they are meant to be the same value. The comment over the Custom intensities says so outright: Light equals Indifferent, Medium equals Sad, Desperate equals Cry, and changing a face literal leaves its twin unchanged. That comment describes a trap, and it is better to remove the trap than to document it.

A concrete case in Custom shows it. CryingIntensityMedium is the literal "\ue005", which is also the value of Sad. Suppose the custom font is rebuilt and Sad has to become "\ue006". Under the present lines Sad gives "\ue006" and CryingIntensityMedium still gives "\ue005", so the two show different glyphs, or one shows an empty box. With CryingIntensityMedium = Sad, both give "\ue006" after the one correction. With no correction made, both give "\ue005", exactly as now.

Light already does this the right way: its CryingIntensityLight is Indifferent and its CryingIntensityMedium is Sad. So the pattern for Custom exists and I only need to follow it. CryingIntensityIntense in Custom is "\ue003", which the existing comment says is its own value, so it keeps its literal. Inventing a face name for it would add a public constant nobody asked for.

The second group of copies runs between Light and SolidIcon. The five faces in SolidIcon, Excited through Cry, carry the same literals as Light, and so does the intense crying value "\uf5b4". The family decides how the glyph is drawn, while the code point decides which glyph it is, so these are one fact stated twice. I point the SolidIcon constants at the Light ones. The SolidIcon intensities for light, medium and desperate crying already refer to the faces of their own class, so they follow along through those faces and need no change.

The circle is the same case under two names. Light.Circle is "\uf111" and SolidIcon.CircleFilled is "\uF111". The letter case of the hex digit makes no difference in a C# escape, so both are the same one-character string, but a text search for one spelling can miss the other. CircleFilled becomes Light.Circle, and I give it a short comment, because a filled circle defined by a light one looks odd until it is clear that the solid family does the filling.

I considered a neutral private holder for the shared code points, with both classes referring to it. It would avoid the solid class leaning on the light one, but it adds a third place to look and a second set of names for seven values. Having one of the two classes own the values is simpler. I choose Light because its intensities already hang off its faces, and because the converter tests compare against Light.Excited and Light.Cry, so the owner is the class whose names are already exercised. A comment on the class states this ownership, so that someone who changes a value there knows that SolidIcon moves too.

Everything stays const. A constant may be initialised from another constant, including one in a sibling nested class, and the compiler folds it to the same literal. Turning these into static readonly fields or properties would break any use that needs a compile-time constant, such as an attribute argument or a case label, and would gain nothing here. There is no cycle either, since SolidIcon refers to Light and the constants I touch in Light refer only to their own class.

For callers nothing changes. The list view check box takes its unselected icon from Light.Circle, and that line keeps its literal. SolidIcon.Excited is "\uf59a" before and after, and SolidIcon.CircleFilled is U+F111 before and after. One general property of constants remains: a value is copied into the assembly that uses it, so a later correction reaches other assemblies only when they are rebuilt. That is equally true of the literals today.

The comments need care, because several would become false or incomplete. The Custom one must stop warning about twins and say which values come from faces. In Light, the note on intensities should mention that the intense value is also the one SolidIcon uses, and the note on Circle should say that CircleFilled follows it. In SolidIcon, the remark that the values repeat Light's exactly turns into a statement that they come from there.

A test should pin the actual strings, for example that Custom.CryingIntensityMedium is "\ue005" and SolidIcon.CryingIntensityIntense is "\uf5b4", to prove that the rewiring alters no value. Asserting that each pair is equal is also worthwhile, though such a check would pass on the present literals as well. Its use is later: if someone puts a separate literal back and then corrects only one side, the pair check fails.

@@ -20,15 +20,20 @@
             public const string Cry = "\ue002";
 
             /// <summary>
-            /// Intensities reuse face code points as literals: Light equals Indifferent, Medium
-            /// equals Sad, Desperate equals Cry; only Intense has its own value, so editing a face
-            /// literal leaves its twin unchanged.
+            /// Light, Medium and Desperate show the Indifferent, Sad and Cry faces and take their
+            /// values from them, so changing a face value moves its intensity with it. Only Intense
+            /// has a glyph of its own.
             /// </summary>
-            public const string CryingIntensityLight = "\ue000";
-            public const string CryingIntensityMedium = "\ue005";
+            public const string CryingIntensityLight = Indifferent;
+            public const string CryingIntensityMedium = Sad;
             public const string CryingIntensityIntense = "\ue003";
-            public const string CryingIntensityDesperate = "\ue002";
+            public const string CryingIntensityDesperate = Cry;
         }
+        /// <summary>
+        /// Owns the code points it shares with SolidIcon: the faces, the intense crying value and
+        /// the circle. SolidIcon refers to these constants, so changing one here changes it in both
+        /// classes.
+        /// </summary>
         public static class Light
         {
             public const string Excited = "\uf59a";
@@ -38,8 +43,9 @@
             public const string Cry = "\uf5b3";
 
             /// <summary>
-            /// Here intensities reference face constants, so changing a face value moves its
-            /// intensity with it.
+            /// Intensities reference face constants, so changing a face value moves its intensity
+            /// with it. Intense has no matching face; its value is written here and used by
+            /// SolidIcon as well.
             /// </summary>
             public const string CryingIntensityLight = Indifferent;
             public const string CryingIntensityMedium = Sad;
@@ -47,8 +53,8 @@
             public const string CryingIntensityDesperate = Cry;
 
             /// <summary>
-            /// Same code point as SolidIcon.CircleFilled; they differ only in which family class
-            /// holds them.
+            /// Outlined when drawn with the light family. SolidIcon.CircleFilled takes its value
+            /// from here; they differ only in which family class holds them.
             /// </summary>
             public const string Circle = "\uf111";
         }
@@ -86,24 +92,28 @@
             public const string Calendar = "\uF073";
             public const string Clock = "\uF017";
             public const string CircleChecked = "\uF058";
-            public const string CircleFilled = "\uF111";
+            /// <summary>
+            /// Same code point as Light.Circle; the solid family is what draws it filled.
+            /// </summary>
+            public const string CircleFilled = Light.Circle;
             public const string CommentsQuestionCheck = "\uE14F";
             public const string MessageHeart = "\uE5C9";
             public const string PlayCircle = "\uF144";
 
             /// <summary>
-            /// Face and intensity values repeat Light's exactly, so these names yield equal strings
-            /// in both classes.
+            /// Face and intensity values come from Light, directly or through the faces below, so
+            /// these names always yield equal strings in both classes. Change a shared value in
+            /// Light, not here.
             /// </summary>
-            public const string Excited = "\uf59a";
-            public const string Happy = "\uf118";
-            public const string Indifferent = "\uf11a";
-            public const string Sad = "\uf119";
-            public const string Cry = "\uf5b3";
+            public const string Excited = Light.Excited;
+            public const string Happy = Light.Happy;
+            public const string Indifferent = Light.Indifferent;
+            public const string Sad = Light.Sad;
+            public const string Cry = Light.Cry;
 
             public const string CryingIntensityLight = Indifferent;
             public const string CryingIntensityMedium = Sad;
-            public const string CryingIntensityIntense = "\uf5b4";
+            public const string CryingIntensityIntense = Light.CryingIntensityIntense;
             public const string CryingIntensityDesperate = Cry;
         }
     }
